A wrapper built around an existing native attribute object always borrows it, so code that holds a native object it is responsible for cannot hand that responsibility to the wrapper. Let callers choose this at construction, so disposal frees the object. Existing callers must keep borrowing.

The pointer constructor stores nativeAttributeObject and sets m_NativeObjectIsReferenced to true, with no way to ask for anything else. The header comment says teardown destroys and deletes the native object only when it is owned, so an object that arrives as a raw pointer is never freed through its wrapper. That suits pointers that belong to someone else, but code that receives a native object it must release has to keep the raw pointer beside the wrapper and free it by hand. Only the parameterless constructor gives an owning wrapper, and it builds a fresh object.

I add a second pointer constructor with a takeOwnership argument. It chains to the existing one and then sets m_NativeObjectIsReferenced to the opposite of takeOwnership. The flag already carries this distinction, so teardown should need no new state. An optional parameter on the existing constructor would read about the same, but it would change that constructor's signature for already compiled code. A settable ownership property would let the answer change halfway through a wrapper's life, which is harder to reason about than a choice made once.

Take a valid pointer p. Today new CaltanorAttributeObjectDotNet(p) leaves the flag true, and disposing the wrapper leaves the object at p alive. That call behaves the same afterwards, which matters because the UDO and cog object code wraps pointers taken from native lists this way, and those lists probably keep ownership. With (p, true) the flag is false and disposal destroys and deletes p; with (p, false) the result equals the one-argument form.

Ownership brings two obligations that the wrapper cannot check: the memory must come from the new_ that matches the delete used in teardown, and nothing else may free the object, including a second owning wrapper. I state both in the constructor's comment. The comment on the flag says false means the wrapper created the object, which stops being the whole story, so it changes too, as does the header. A test should pin down that an owning wrapper releases its object exactly once across two Dispose calls, and that passing false leaves the object alone.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native attribute object in a managed IDisposable. The pointer constructor borrows an
- * existing native object. The parameterless constructor allocates 40 bytes with new_, constructs
+ * Wraps a native attribute object in a managed IDisposable. The pointer constructors adopt an
+ * existing native object and borrow it, unless the caller hands over ownership. The
+ * parameterless constructor allocates 40 bytes with new_, constructs
  * the native object in place and owns it. CreateCopy forwards to the native copy function, with
  * another wrapper as the second argument. Destruct, Dispose_Impl and both branches of
  * Dispose(bool) perform the same step: they destroy and delete the native object only when it is
@@ -23,6 +24,17 @@
         {
             m_NativeCaltanorAttributeObject = nativeAttributeObject;
             m_NativeObjectIsReferenced = true;
+        }
+
+        /// <summary>
+        /// Adopts an existing native attribute object and, if takeOwnership is true, frees it on
+        /// disposal. An owned object must have been allocated with CaltanorMathAndGeomDllWrapper.new_
+        /// and must not be freed by anyone else. With takeOwnership false the object is borrowed.
+        /// </summary>
+        public unsafe CaltanorAttributeObjectDotNet(CaltanorAttributeObjectDllWrapper.CaltanorAttributeObject* nativeAttributeObject, bool takeOwnership)
+            : this(nativeAttributeObject)
+        {
+            m_NativeObjectIsReferenced = !takeOwnership;
         }
 
         /// <summary>
@@ -152,8 +164,8 @@
         /// </summary>
         internal unsafe CaltanorAttributeObjectDllWrapper.CaltanorAttributeObject* m_NativeCaltanorAttributeObject;
         /// <summary>
-        /// True when the pointer was adopted and must not be freed here; false when this wrapper
-        /// created the object.
+        /// True when the pointer is only borrowed and must not be freed here; false when this
+        /// wrapper created the object or was given ownership of it.
         /// </summary>
         private bool m_NativeObjectIsReferenced;
     }
